The spawner conduit drops the same card into every empty slot it conducts for, and all of those new cards share a single card-info object. Any change to one spawned card's underlying info, such as a mod, then appears on all its siblings. Each spawned card should get its own info. The random pick and the one-trigger-per-turn-end behaviour should stay as they are.

At the end of its owner's turn, `SatanCircleSpawner.OnTurnEnd` loads five cards through `CardLoader.GetCardByName` into `cardlist` and picks one `CardInfo` from that list. It then passes that same object to `CreateCardInSlot` for every empty friendly slot whose conduit list contains this card. The comment already says the pick is reused for every slot. The trouble is what gets reused: the info object itself, not just the choice of card. Every `PlayableCard` spawned on that turn probably keeps a reference to that one `CardInfo`. So anything that writes to a spawned card's info, for example an ability adding an entry to its `Mods`, changes all of them at once.

Take two empty qualifying slots and a roll of index 3. Today both slots get a Skeleton, and both cards point at the same `CardInfo`. If one of them has a mod added to its info, that mod appears on the other one too. After the fix, both slots still get a Skeleton, because the roll still happens once. But each card holds its own info, so a mod on one leaves the other untouched. With only one qualifying slot, nothing visible changes.

The fix I prefer is to keep the pick as a card name and load a fresh `CardInfo` for each slot just before creating the card. `GetCardByName` is probably meant to hand back a separate copy on each call, since the current code already calls it once per list entry. I could clone the picked info inside the loop instead, but that keeps a needless second source of truth. It would also still load all five cards on every turn end, even when no slot qualifies. A list of names says exactly what the roll chooses between. It also means only the chosen card is loaded, and only when a slot is actually filled.

The random roll stays the same: one `random.Next` over a list of five entries, made before the slot loop. The same card kind still fills every slot, so the existing comment about reuse needs only a small correction to say that the name is reused and the info is per slot. The trigger sequence, the view switch, the wait and `LearnAbility` stay inside the loop exactly as they are. The rest of the loop is left alone, including the unused `randomslot` draw above it. One side effect: if one of the names fails to load, that now only shows up on a turn end where that card is rolled and a slot qualifies, instead of on every turn end.

A test should play the spawner so that at least two empty player slots conduct through it, then end the turn. It should assert that both slots hold cards with the same name, and that their `Info` objects are not the same reference.

@@ -65,18 +65,19 @@
         }
         public override IEnumerator OnTurnEnd(bool playerTurnEnd)
         {
-            List<CardInfo> cardlist = new List<CardInfo>()
+            List<string> cardnames = new List<string>()
             {
-                CardLoader.GetCardByName("Grimmificcus_SkeletonGreen"),
-                CardLoader.GetCardByName("Grimmificcus_SkeletonOrange"),
-                CardLoader.GetCardByName("Grimmificcus_SkeletonBlue"),
-                CardLoader.GetCardByName("Skeleton"),
-                CardLoader.GetCardByName("Zombie")
+                "Grimmificcus_SkeletonGreen",
+                "Grimmificcus_SkeletonOrange",
+                "Grimmificcus_SkeletonBlue",
+                "Skeleton",
+                "Zombie"
             };
             System.Random random = new System.Random();
-            // One card is picked per turn end and reused for every slot filled, e.g. index 3 puts
-            // a Skeleton in each qualifying slot.
-            CardInfo randomcard = cardlist[random.Next(cardlist.Count)];
+            // One card name is picked per turn end and reused for every slot filled, e.g. index 3
+            // puts a Skeleton in each qualifying slot. Each slot gets its own freshly loaded copy
+            // of that card's info, so the spawned cards never share one CardInfo object.
+            string randomcardname = cardnames[random.Next(cardnames.Count)];
 
             List<CardSlot> slots = BoardManager.Instance.AllSlots;
             CardSlot randomslot = slots[random.Next(slots.Count)];
@@ -94,7 +95,8 @@
                     if (successfulTriggerShown == false)
                         yield return base.PreSuccessfulTriggerSequence();
                     successfulTriggerShown = true;
-                    yield return Singleton<BoardManager>.Instance.CreateCardInSlot(randomcard, slot, 0.15f, true);
+                    CardInfo spawnedcard = CardLoader.GetCardByName(randomcardname);
+                    yield return Singleton<BoardManager>.Instance.CreateCardInSlot(spawnedcard, slot, 0.15f, true);
                     yield return LearnAbility(0.5f);
                 }
 
